The entity tests fetch the scalar properties and their sample values as two separate arrays and pair them by index. They do this in the fill helper, the check helper and the property-change test. The round-trip tests also rebuild the samples from scratch between filling and checking. So the suite depends on reflection returning properties in the same order on every call. The seed formula is also written out twice. The tests should pair each property with its value once and check an entity against the very values it was filled with. No check may be loosened.

Today `SamplesFor` returns a bare `object[]` built from `ScalarsOf(type)`. `Filled`, `AssertHoldsSamples` and `EverySetReportsItsOwnPropertyBeforeAndAfter` then call `ScalarsOf(type)` a second time and walk both arrays with the same index. The header comment states the consequence openly: the two calls "are paired by index, so they rely on GetProperties returning the properties in the same order on each call". Each of those three places repeats the same fetch-two-arrays-and-index loop, which is the duplication I want to remove.

There is a second, subtler dependence on order. `DataContractRoundTripKeepsEveryValue` and `BinaryCopyKeepsEveryValue` call `Filled(type)` and then `AssertHoldsSamples(type, ...)`. Each of those calls `SamplesFor` independently, and the seed a property gets is `2 * i + 1` for its position. If two calls ever saw a different property order, the fill and the check would assign different seeds to the same property. The test would then fail, or two equally typed properties could swap seeds and still pass for the wrong reason. Pairing inside one helper call is therefore not enough. The round-trip tests also have to check against the same pairs they filled with.

My plan is to let `SamplesFor` return `KeyValuePair<PropertyInfo, object>[]`. Each element then carries its property and its sample, built in a single `Select` over `ScalarsOf(type)`. A caller holding the array cannot mismatch a value and a property any more, because there is nothing left to line up. `Filled` takes that array along with the type and just sets each `Key` to its `Value`. `AssertHoldsSamples` takes the array too and compares each `Key`'s current value with `Value`. The round-trip tests build the samples once into a local, pass it to `Filled`, and pass the same local to `AssertHoldsSamples` after the copy.

I considered the obvious alternative: keep `SamplesFor` parameterless in its callers and cache its result per type in a static dictionary. That would also make repeated calls consistent. But it adds shared mutable state to a test class whose only static state today is the `Entities` array, and it hides where the values come from. Passing the samples explicitly is shorter and keeps every test readable on its own. It also makes the header's old claim, that values are rebuilt "without storing them", no longer true. So I rewrite that comment to say the pairs are built in one pass and a test checks against the set it filled with.

I use `KeyValuePair` rather than a tuple because the file already imports `System.Collections.Generic` for `List<string>`, so no new import is needed. It also stays within the language level the file shows, which uses `?.` but no tuple syntax. Naming the parts `Key` and `Value` reads a little oddly, but each use sits right next to `SetValue` or `GetValue`, so the meaning is clear.

The seed formula is the second duplication. `SamplesFor` uses `2 * i + 1` for properties, and `EveryFactoryCreatesItsEntityWithTheValuesGiven` repeats `2 * i + 1` for factory parameters. Its comment says the arguments are seeded "the same way SamplesFor seeds properties". I pull the formula into a small `SeedAt(int position)` and move the explanatory comment onto it: odd seeds give `true` for bool and nonzero ints, unlike their defaults. Both the property samples and the factory arguments then go through it, so the promise in the factory comment holds by construction instead of by copying. I leave the literal seeds 1 and 2 in `KeysReportOnlyRealChangesAndValuesChangeBetweenTheReports` alone. They are deliberately fixed values chosen for their relation to defaults and to each other, not positions.

In `EverySetReportsItsOwnPropertyBeforeAndAfter` the loop becomes a `foreach` over the samples. It still clears `reports` before each set, sets the property, and expects exactly `"changing " + name` followed by `"changed " + name`. The failure text keeps its exact form of type name, dot, property name, " reported: " and the joined reports. After the loop it passes the same samples to `AssertHoldsSamples`, so the final check that no set overwrote another property is unchanged in strength.

The messages in `AssertHoldsSamples` keep the same shape: type name, dot, property name, " holds ", the actual value, ", not ", and the expected value. The only difference is that the property and the expected value now come from one pair. The comment about the static `Equals` comparing boxed values stays beside the assertion, since it is still true.

Consider a hypothetical entity class whose scalars come back from reflection as a Guid key, a string and a bool, in that order. Under the present lines `SamplesFor` gives seeds 1, 3 and 5. That is `new Guid(1, 1, 2, new byte[8])`, `"value 3"` and `true`, paired with the properties by the loop index in `Filled`. After a data-contract copy a fresh `SamplesFor` call rebuilds the same three values, and `AssertHoldsSamples` pairs them again by index with a fresh `ScalarsOf`. Under the new lines the values are identical, because `SeedAt(0)`, `SeedAt(1)` and `SeedAt(2)` are 1, 3 and 5. But they are computed once into `samples`. The same three pairs fill the entity and then check the copy, so the string property is compared with `"value 3"` because it was set from that very pair.

Now consider a factory with two parameters, a Guid and a string. The present code passes `Sample(Guid, 1)` and `Sample(string, 3)`. The new code passes `Sample(Guid, SeedAt(0))` and `Sample(string, SeedAt(1))`, which are the same two values. So the factory test's arguments and its check against the properties do not change.

As for edge cases: an entity with no scalar properties gives an empty array, so `Filled` sets nothing and the checks loop zero times, exactly as the zero-length index loops do now. An unsupported property type still throws `NotSupportedException` from `Sample`, now while the pairs are built in `SamplesFor`. That happens before any entity is filled, which still fails the test for that entity as the comment in `Sample` promises. The `ToArray` at the end of `SamplesFor` matters. Without it the lazy `Select` would rerun `Sample`, and so rebuild the values, each time a caller enumerated the result. That is exactly the kind of repetition this work removes.

Nothing outside this class calls these helpers. They are private statics of a test class. The seven test method names stay as they are, so no runner configuration or filter that names them is affected. The expected count of 73 entity classes, the factory lookup, the nullable test and the Alert identity test are untouched.

For verification, the same suite should pass as before on every entity. The pairing is now explicit, so the tests would not misfire if reflection order ever varied between calls. A deliberate check is to swap two `Select` calls mentally and confirm that no remaining code indexes one array by another's position. After this, `ScalarsOf` is paired by position only inside `SamplesFor` itself, where both come from the same enumeration.

@@ -1,9 +1,9 @@
 /*
  * Tests every EntityObject subclass found by reflection in the assembly that defines Alert. Sample
- * values come from seeds, so filling an entity and checking it later rebuild identical values
- * without storing them. ScalarsOf and SamplesFor are called separately and paired by index, so
- * they rely on GetProperties returning the properties in the same order on each call. Copy
- * performs the serializer round trips, and Reports records the change events for the event tests.
+ * values come from seeds, and SamplesFor pairs each scalar property with its value in one pass;
+ * a test fills an entity and checks it against that same set of pairs, so nothing relies on
+ * GetProperties returning the properties in the same order on separate calls. Copy performs the
+ * serializer round trips, and Reports records the change events for the event tests.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +54,38 @@
             throw new NotSupportedException(type.FullName);
         }
 
-        static object[] SamplesFor(Type type)
-        {
-            // Property i gets seed 2i+1, so the first three get 1, 3 and 5: odd seeds make every
-            // bool true and every int nonzero, unlike their defaults, and each property gets its
-            // own value.
-            return ScalarsOf(type).Select((p, i) => Sample(p.PropertyType, 2 * i + 1)).ToArray();
-        }
-
-        static object Filled(Type type)
+        // Property or parameter i gets seed 2i+1, so the first three get 1, 3 and 5: odd seeds
+        // make every bool true and every int nonzero, unlike their defaults, and each position
+        // gets its own value.
+        static int SeedAt(int position)
+        {
+            return 2 * position + 1;
+        }
+
+        /// <summary>
+        /// Each scalar property paired with its sample, built in one pass so that no caller has
+        /// to line up two separately fetched arrays.
+        /// </summary>
+        static KeyValuePair<PropertyInfo, object>[] SamplesFor(Type type)
+        {
+            return ScalarsOf(type).Select((p, i) => new KeyValuePair<PropertyInfo, object>(p, Sample(p.PropertyType, SeedAt(i)))).ToArray();
+        }
+
+        static object Filled(Type type, KeyValuePair<PropertyInfo, object>[] samples)
         {
             var entity = Activator.CreateInstance(type);
-            var values = SamplesFor(type);
-            var properties = ScalarsOf(type);
-            // Values are paired with properties by position.
-            for (int i = 0; i < properties.Length; i++) properties[i].SetValue(entity, values[i]);
+            foreach (var sample in samples) sample.Key.SetValue(entity, sample.Value);
             return entity;
         }
 
-        static void AssertHoldsSamples(Type type, object entity)
-        {
-            var values = SamplesFor(type);
-            var properties = ScalarsOf(type);
-            for (int i = 0; i < properties.Length; i++)
-            {
-                var actual = properties[i].GetValue(entity);
+        static void AssertHoldsSamples(Type type, object entity, KeyValuePair<PropertyInfo, object>[] samples)
+        {
+            foreach (var sample in samples)
+            {
+                var actual = sample.Key.GetValue(entity);
                 // The static Equals compares boxed values by content and accepts null on either
                 // side.
-                Assert.True(Equals(values[i], actual), type.Name + "." + properties[i].Name + " holds " + actual + ", not " + values[i]);
+                Assert.True(Equals(sample.Value, actual), type.Name + "." + sample.Key.Name + " holds " + actual + ", not " + sample.Value);
             }
         }
 
@@ -118,9 +122,9 @@
                 var factory = type.GetMethod("Create" + type.Name, BindingFlags.Public | BindingFlags.Static);
                 Assert.True(factory != null, type.Name + " has no factory");
                 var parameters = factory.GetParameters();
-                // Arguments are seeded by parameter position the same way SamplesFor seeds
-                // properties.
-                var args = parameters.Select((p, i) => Sample(p.ParameterType, 2 * i + 1)).ToArray();
+                // Arguments are seeded by parameter position through SeedAt, the same way
+                // SamplesFor seeds properties.
+                var args = parameters.Select((p, i) => Sample(p.ParameterType, SeedAt(i))).ToArray();
                 var entity = factory.Invoke(null, args);
                 Assert.IsType(type, entity);
                 for (int i = 0; i < parameters.Length; i++)
@@ -140,21 +144,20 @@
             {
                 var entity = (EntityObject)Activator.CreateInstance(type);
                 var reports = Reports(entity);
-                var values = SamplesFor(type);
-                var properties = ScalarsOf(type);
-                for (int i = 0; i < properties.Length; i++)
+                var samples = SamplesFor(type);
+                foreach (var sample in samples)
                 {
                     // Clearing per property keeps only the reports from this one set.
                     reports.Clear();
-                    properties[i].SetValue(entity, values[i]);
+                    sample.Key.SetValue(entity, sample.Value);
                     // Exactly one changing report and then one changed report, both naming this
                     // property and in that order.
-                    var expected = new[] { "changing " + properties[i].Name, "changed " + properties[i].Name };
-                    Assert.True(reports.SequenceEqual(expected), type.Name + "." + properties[i].Name + " reported: " + string.Join(", ", reports));
+                    var expected = new[] { "changing " + sample.Key.Name, "changed " + sample.Key.Name };
+                    Assert.True(reports.SequenceEqual(expected), type.Name + "." + sample.Key.Name + " reported: " + string.Join(", ", reports));
                 }
                 // After all the sets, each value must still be in place, so no set overwrote
                 // another property.
-                AssertHoldsSamples(type, entity);
+                AssertHoldsSamples(type, entity, samples);
             }
         }
 
@@ -164,9 +167,10 @@
             foreach (var type in Entities)
             {
                 var serializer = new DataContractSerializer(type);
-                // A filled entity is written, read back as a new object, and checked against
-                // freshly rebuilt samples.
-                AssertHoldsSamples(type, Copy(Filled(type), serializer.WriteObject, serializer.ReadObject));
+                var samples = SamplesFor(type);
+                // A filled entity is written, read back as a new object, and checked against the
+                // same samples it was filled with.
+                AssertHoldsSamples(type, Copy(Filled(type, samples), serializer.WriteObject, serializer.ReadObject), samples);
             }
         }
 
@@ -177,7 +181,8 @@
             var formatter = new BinaryFormatter();
             foreach (var type in Entities)
             {
-                AssertHoldsSamples(type, Copy(Filled(type), formatter.Serialize, formatter.Deserialize));
+                var samples = SamplesFor(type);
+                AssertHoldsSamples(type, Copy(Filled(type, samples), formatter.Serialize, formatter.Deserialize), samples);
             }
         }
 
